Every bit rotation in Twist and Correct is written out as three statements. Each one carries its amount twice, once as the left shift and once as the right shift, and the two must add up to 8. That makes 30 places to get wrong, and a slip would still compile while quietly corrupting the byte or breaking the Twist-then-Correct round trip. Several comments exist only to explain these shift expressions. Each rotation should be stated once, by index and amount. The scrambled bytes must stay exactly the same for every buffer size.

The class scrambles a buffer with four kinds of reversible step: XOR with a constant, rotation of a byte's bits, exchange of two bytes, and exchange of two bits. Rotation is the step used most often. Twist rotates fifteen times across its four buckets, and Correct has a matching rotation for each one. Every rotation follows the same pattern. A local called carryN takes data[i] shifted right by 8 − n and masked with 0xff. data[i] is then shifted left by n and masked. Finally the carry is ORed back in. The index appears five times and the amount is encoded twice, once as n and once as its complement.

Any slip in that pattern is silent. If a right shift of 3 is paired with a left shift of 4, the result is no longer a rotation: bits get duplicated or lost, and Correct can no longer restore the byte. If one of the five index mentions names a neighbouring byte, the step mixes two bytes together. Neither mistake causes a compile error or an exception. The only place such a fault would show up is a round-trip test at that exact bucket size, and each bucket is small enough that a test could easily miss it. The comments in the file already work hard to keep the reader oriented. One spells out that the byte is promoted to int and that & 0xff keeps 8 bits. Another explains that "the right shift by 3 supplies the wrapped bits". Those comments are there because the code does not say what it means.

I want one private static helper, RotateLeft(data, index, count), that does the whole rotation in a single assignment: (byte)((value << count | value >> (8 - count)) & 0xff), where value is data[index] read once into an int. The caller states the amount once and the complement is computed from it, so the two shift amounts can no longer disagree. Each step then becomes one line that reads like the comments describing it. For example, RotateLeft(data, 2, 5) in Twist is paired with RotateLeft(data, 2, 3) in Correct. The rule in Correct's summary, that a left rotation by n becomes one by 8 − n, can then be checked by reading the two calls side by side.

The file itself suggests another route: put every step type into helpers, including the bit swaps and byte exchanges. The bit-swap blocks are even longer. But folding everything in at once makes the rewrite much larger and mixes separate concerns. The rotation is the only idiom where two numbers must agree with each other, so it is where the risk sits. The exchanges are three plain assignments that cannot disagree with themselves. The bit swaps at least name both bit positions explicitly in their masks. I am limiting this rework to rotations so the result can be checked line by line against the old arithmetic.

I also considered a table-driven design, where each bucket is a list of steps, Twist runs the list forward and Correct runs the inverses backward. That would guarantee the inverse by construction. It would also replace the whole shape of both methods and change how the steps are ordered in the source, and that is a much larger decision than removing a fragile idiom. The helper keeps every step in the same place, in the same order, with the same surrounding exchanges and XORs.

The new helper must give the same value as the old three lines in every case. In the old form the carry is data[i] >> (8 − n). Because data[i] is a byte, that result is already below 256, so its & 0xff changes nothing. The shifted part is data[i] << n with the bits above 7 masked off. ORing the two and masking again gives ((v << n) | (v >> (8 − n))) & 0xff, which is exactly the helper's expression. The old code reads data[i] again between its writes, but each read sees the value just written, and the final stored byte is the same. Index and amount pairs are copied one for one from the literals in the old shifts: the left shift gives the amount, and the right shift confirms it as 8 minus that.

Take Twist's first step in the 4–7 bucket with data[2] = 0x81. Under the present lines, carry1 is 0x81 >> 7 = 1, the shifted value is 0x102 & 0xff = 0x02, and the OR gives 0x03. Under the new line RotateLeft(data, 2, 1), value is 0x81, value << 1 is 0x102, value >> 7 is 1, and (0x102 | 1) & 0xff is 0x03. Correct's last step becomes RotateLeft(data, 2, 7). On 0x03 that gives 0x180 | 0x01 = 0x181, masked to 0x81, which is the original byte.

A second example is the 16–31 bucket's rotation of data[8] by 7. With data[8] = 0x01, the old lines compute carry5 = 0x01 >> 1 = 0 and a shifted value of 0x80, so the result is 0x80, as the comment says. RotateLeft(data, 8, 7) gives 0x80 | 0 = 0x80. On the Correct side, RotateLeft(data, 8, 1) turns 0x80 into 0x100 | 0x01, masked to 0x01.

Inside the helper I reduce count with & 7. Every call site passes a literal from 1 to 7, so this changes nothing for the existing steps. It does mean that 0 and 8 both leave the byte alone, which avoids relying on what a shift by 8 happens to produce, and a negative amount becomes the equivalent left rotation. The helper's summary states this, so that the inverse rule "8 − n" stays true even in the edge case.

Several comments have to follow the code. The comment on Twist's first rotation describes the promotion to int and the carry in terms of the local that no longer exists. The comment on the rotation by 5 describes the right shift by 3. I am shortening both to what the step does, with their example values kept, and moving the explanation of the mechanics into the helper's summary. Comments about order still hold, because no step moves. These include the one saying data[3] is exchanged with data[7] before its rotation, the one saying Correct rotates data[26] before the exchange, and the one about data[9] being rotated by 1 and 2 and undone by 6 and 7. Correct's summary sentence about n and 8 − n stays as it is.

Some steps stay exactly where they are. The byte exchanges that sit between rotations, such as data[1] with data[7] in the 16–31 bucket and data[26] with data[28] in the top bucket, keep their three-line form and their order. The same goes for the XORs in between. In the top bucket of Twist, data[30] is still rotated by 7, then data[26] is exchanged and rotated, and then data[30] is rotated by 1 before its XOR. Correct still mirrors that sequence. The carryN locals disappear, but they were only used locally, so nothing outside the methods notices.

Nothing a caller sees changes. Twist and Correct keep their signatures, their clamping and their bucket thresholds, and their output is identical byte for byte. That matters because the twisted bytes are probably what the other side of a connection expects to receive. The helper is private and static, so it adds nothing to the class's surface, and the class still holds no state.

A test should pin down two things. The first is output compatibility. For a fixed input at lengths 4, 8, 16 and 32, including buffers longer than length, Twist's output should match bytes recorded from the present implementation, especially at indexes 2, 3, 5, 8, 9, 10, 15, 16, 19, 26 and 30, where rotations act. The second is the round trip: for each bucket size and every byte value placed at each rotated index, Twist followed by Correct must give back the original buffer.

The helper deserves a few direct cases too. A rotation by 1 of 0x81 should give 0x03, a rotation by 5 of 0x01 should give 0x20, and a rotation by 6 of 0x04 should give 0x01. Rotations by 0 and by 8 should leave 0xA5 unchanged. These pin the complement arithmetic that the call sites no longer spell out.

@@ -37,12 +37,9 @@
 			length = Math.Min(data.Length, length);
 			if (length < 8)
 			{
-				// Rotates data[2] left by 1. The byte is promoted to int, the top bit wraps into
-				// bit 0, and & 0xff keeps 8 bits. For example, 0x81 gives carry 1 and shifted
-				// 0x02, so the result is 0x03; Correct undoes this with a left rotation by 7.
-				byte carry1 = (byte)(data[2] >> 7 & 0xff);
-				data[2] = (byte)(data[2] << 1 & 0xff);
-				data[2] = (byte)((data[2] | carry1) & 0xff);
+				// Rotates data[2] left by 1, so the top bit wraps into bit 0 and 0x81 becomes
+				// 0x03; Correct undoes this with a left rotation by 7.
+				RotateLeft(data, 2, 1);
 				byte temp1 = data[3];
 				data[3] = data[2];
 				data[2] = temp1;
@@ -79,11 +76,9 @@
 				byte temp4 = data[1];
 				data[1] = data[2];
 				data[2] = temp4;
-				// Rotates data[2] left by 5: the right shift by 3 supplies the wrapped bits, so
-				// 0x01 becomes 0x20. Correct reverses it with a left rotation by 3.
-				byte carry2 = (byte)(data[2] >> 3 & 0xff);
-				data[2] = (byte)(data[2] << 5 & 0xff);
-				data[2] = (byte)((data[2] | carry2) & 0xff);
+				// Rotates data[2] left by 5, so 0x01 becomes 0x20. Correct reverses it with a left
+				// rotation by 3.
+				RotateLeft(data, 2, 5);
 				data[0] = (byte)(data[0] ^ 187);
 				byte temp5 = data[2];
 				data[2] = data[3];
@@ -137,9 +132,7 @@
 				byte temp1 = data[3];
 				data[3] = data[7];
 				data[7] = temp1;
-				byte carry1 = (byte)(data[3] >> 6 & 0xff);
-				data[3] = (byte)(data[3] << 2 & 0xff);
-				data[3] = (byte)((data[3] | carry1) & 0xff);
+				RotateLeft(data, 3, 2);
 				data[1] = (byte)(data[1] ^ 76);
 				// data[0] gets two bit swaps, first bits 4 and 7, then bits 3 and 5. Correct
 				// undoes them in the opposite order.
@@ -203,9 +196,7 @@
 				data[2] = temp2;
 				// Rotates data[5] left by 6, so 0x04 becomes 0x01. This is the last step, so
 				// Correct starts with a left rotation of data[5] by 2.
-				byte carry2 = (byte)(data[5] >> 2 & 0xff);
-				data[5] = (byte)(data[5] << 6 & 0xff);
-				data[5] = (byte)((data[5] | carry2) & 0xff);
+				RotateLeft(data, 5, 6);
 			}
 			else if (length < 32)
 			{
@@ -229,9 +220,7 @@
 				{
 					data[2] &= unchecked((byte)-129);
 				}
-				byte carry1 = (byte)(data[10] >> 2 & 0xff);
-				data[10] = (byte)(data[10] << 6 & 0xff);
-				data[10] = (byte)((data[10] | carry1) & 0xff);
+				RotateLeft(data, 10, 6);
 				// data[4] is XORed twice in this bucket, with 204 here and 58 later; Correct
 				// applies 58 first and then 204.
 				data[11] = (byte)(data[11] ^ 233);
@@ -239,48 +228,32 @@
 				// data[9] is rotated left by 1 here and by 2 further on, 3 in total. Correct
 				// undoes this with left rotations by 6 and then 7, which together make 13, that is
 				// 5 within a byte.
-				byte carry2 = (byte)(data[9] >> 7 & 0xff);
-				data[9] = (byte)(data[9] << 1 & 0xff);
-				data[9] = (byte)((data[9] | carry2) & 0xff);
+				RotateLeft(data, 9, 1);
 				byte temp1 = data[1];
 				data[1] = data[7];
 				data[7] = temp1;
-				byte carry3 = (byte)(data[3] >> 6 & 0xff);
-				data[3] = (byte)(data[3] << 2 & 0xff);
-				data[3] = (byte)((data[3] | carry3) & 0xff);
+				RotateLeft(data, 3, 2);
 				data[12] = (byte)(data[12] ^ 96);
-				byte carry4 = (byte)(data[9] >> 6 & 0xff);
-				data[9] = (byte)(data[9] << 2 & 0xff);
-				data[9] = (byte)((data[9] | carry4) & 0xff);
+				RotateLeft(data, 9, 2);
 				data[4] = (byte)(data[4] ^ 58);
 				// Rotates data[8] left by 7, which is right by 1, so 0x01 becomes 0x80.
-				byte carry5 = (byte)(data[8] >> 1 & 0xff);
-				data[8] = (byte)(data[8] << 7 & 0xff);
-				data[8] = (byte)((data[8] | carry5) & 0xff);
-				byte carry6 = (byte)(data[15] >> 6 & 0xff);
-				data[15] = (byte)(data[15] << 2 & 0xff);
-				data[15] = (byte)((data[15] | carry6) & 0xff);
+				RotateLeft(data, 8, 7);
+				RotateLeft(data, 15, 2);
 			}
 			else
 			{
 				// Handles 32 bytes or more; only indexes 4, 16, 19, 25, 26, 28 and 30 change,
 				// however long the buffer is. This step rotates data[30] left by 7.
-				byte carry1 = (byte)(data[30] >> 1 & 0xff);
-				data[30] = (byte)(data[30] << 7 & 0xff);
-				data[30] = (byte)((data[30] | carry1) & 0xff);
+				RotateLeft(data, 30, 7);
 				// The exchange comes before the rotation, so the rotated byte at index 26 is the
 				// one that came from index 28.
 				byte temp1 = data[26];
 				data[26] = data[28];
 				data[28] = temp1;
-				byte carry2 = (byte)(data[26] >> 6 & 0xff);
-				data[26] = (byte)(data[26] << 2 & 0xff);
-				data[26] = (byte)((data[26] | carry2) & 0xff);
+				RotateLeft(data, 26, 2);
 				// Together with the left rotation by 7 above, this left rotation by 1 returns
 				// data[30] to its value on entry, so the XOR with 103 below is what changes it.
-				byte carry3 = (byte)(data[30] >> 7 & 0xff);
-				data[30] = (byte)(data[30] << 1 & 0xff);
-				data[30] = (byte)((data[30] | carry3) & 0xff);
+				RotateLeft(data, 30, 1);
 				data[30] = (byte)(data[30] ^ 103);
 				// Swaps bits 6 and 4 of data[25]; -17 is 0xEF and clears bit 4.
 				byte bitA1 = (byte)(data[25] >> 6 & 1);
@@ -301,12 +274,8 @@
 				{
 					data[25] &= unchecked((byte)-65);
 				}
-				byte carry4 = (byte)(data[19] >> 6 & 0xff);
-				data[19] = (byte)(data[19] << 2 & 0xff);
-				data[19] = (byte)((data[19] | carry4) & 0xff);
-				byte carry5 = (byte)(data[16] >> 6 & 0xff);
-				data[16] = (byte)(data[16] << 2 & 0xff);
-				data[16] = (byte)((data[16] | carry5) & 0xff);
+				RotateLeft(data, 19, 2);
+				RotateLeft(data, 16, 2);
 				// The XOR with 21 is the final Twist step, so Correct applies it first.
 				data[4] = (byte)(data[4] ^ 21);
 			}
@@ -352,9 +321,7 @@
 				data[0] = (byte)(data[0] ^ 187);
 				// Rotates data[2] left by 3, undoing Twist's rotation by 5; for example, 0x20
 				// returns to 0x01.
-				byte carry1 = (byte)(data[2] >> 5 & 0xff);
-				data[2] = (byte)(data[2] << 3 & 0xff);
-				data[2] = (byte)((data[2] | carry1) & 0xff);
+				RotateLeft(data, 2, 3);
 				byte temp2 = data[1];
 				data[1] = data[2];
 				data[2] = temp2;
@@ -387,17 +354,13 @@
 				data[3] = data[2];
 				data[2] = temp5;
 				// A left rotation by 7 undoes Twist's first step; for example, 0x03 becomes 0x81.
-				byte carry2 = (byte)(data[2] >> 1 & 0xff);
-				data[2] = (byte)(data[2] << 7 & 0xff);
-				data[2] = (byte)((data[2] | carry2) & 0xff);
+				RotateLeft(data, 2, 7);
 			}
 			else if (length < 16)
 			{
 				// Handles 8–15 bytes. The left rotation by 2 undoes Twist's final rotation by 6,
 				// taking 0x01 back to 0x04.
-				byte carry1 = (byte)(data[5] >> 6 & 0xff);
-				data[5] = (byte)(data[5] << 2 & 0xff);
-				data[5] = (byte)((data[5] | carry1) & 0xff);
+				RotateLeft(data, 5, 2);
 				byte temp1 = data[3];
 				data[3] = data[2];
 				data[2] = temp1;
@@ -460,9 +423,7 @@
 				data[1] = (byte)(data[1] ^ 76);
 				// data[3] is rotated left by 6 before it is exchanged with data[7]. Exchanging
 				// first would rotate the wrong byte.
-				byte carry2 = (byte)(data[3] >> 2 & 0xff);
-				data[3] = (byte)(data[3] << 6 & 0xff);
-				data[3] = (byte)((data[3] | carry2) & 0xff);
+				RotateLeft(data, 3, 6);
 				byte temp2 = data[3];
 				data[3] = data[7];
 				data[7] = temp2;
@@ -489,34 +450,22 @@
 			{
 				// Handles 16–31 bytes. The left rotation by 6 undoes Twist's last rotation of
 				// data[15] by 2.
-				byte carry1 = (byte)(data[15] >> 2 & 0xff);
-				data[15] = (byte)(data[15] << 6 & 0xff);
-				data[15] = (byte)((data[15] | carry1) & 0xff);
+				RotateLeft(data, 15, 6);
 				// A left rotation by 1 undoes Twist's rotation of data[8] by 7.
-				byte carry2 = (byte)(data[8] >> 7 & 0xff);
-				data[8] = (byte)(data[8] << 1 & 0xff);
-				data[8] = (byte)((data[8] | carry2) & 0xff);
+				RotateLeft(data, 8, 1);
 				data[4] = (byte)(data[4] ^ 58);
 				// These two rotations of data[9], by 6 here and by 7 below, undo Twist's rotations
 				// by 2 and by 1 in reverse order.
-				byte carry3 = (byte)(data[9] >> 2 & 0xff);
-				data[9] = (byte)(data[9] << 6 & 0xff);
-				data[9] = (byte)((data[9] | carry3) & 0xff);
+				RotateLeft(data, 9, 6);
 				data[12] = (byte)(data[12] ^ 96);
-				byte carry4 = (byte)(data[3] >> 2 & 0xff);
-				data[3] = (byte)(data[3] << 6 & 0xff);
-				data[3] = (byte)((data[3] | carry4) & 0xff);
+				RotateLeft(data, 3, 6);
 				byte temp1 = data[1];
 				data[1] = data[7];
 				data[7] = temp1;
-				byte carry5 = (byte)(data[9] >> 1 & 0xff);
-				data[9] = (byte)(data[9] << 7 & 0xff);
-				data[9] = (byte)((data[9] | carry5) & 0xff);
+				RotateLeft(data, 9, 7);
 				data[4] = (byte)(data[4] ^ 204);
 				data[11] = (byte)(data[11] ^ 233);
-				byte carry6 = (byte)(data[10] >> 6 & 0xff);
-				data[10] = (byte)(data[10] << 2 & 0xff);
-				data[10] = (byte)((data[10] | carry6) & 0xff);
+				RotateLeft(data, 10, 2);
 				// The final bit swap on data[2] reverses Twist's first step.
 				byte bitA1 = (byte)(data[2] >> 7 & 1);
 				byte bitB1 = (byte)(data[2] >> 6 & 1);
@@ -542,12 +491,8 @@
 				// Handles 32 bytes or more. The XOR with 21 comes first because it was Twist's
 				// last step.
 				data[4] = (byte)(data[4] ^ 21);
-				byte carry1 = (byte)(data[16] >> 2 & 0xff);
-				data[16] = (byte)(data[16] << 6 & 0xff);
-				data[16] = (byte)((data[16] | carry1) & 0xff);
-				byte carry2 = (byte)(data[19] >> 2 & 0xff);
-				data[19] = (byte)(data[19] << 6 & 0xff);
-				data[19] = (byte)((data[19] | carry2) & 0xff);
+				RotateLeft(data, 16, 6);
+				RotateLeft(data, 19, 6);
 				byte bitA1 = (byte)(data[25] >> 6 & 1);
 				byte bitB1 = (byte)(data[25] >> 4 & 1);
 				if (bitA1 > 0)
@@ -569,21 +514,29 @@
 				data[30] = (byte)(data[30] ^ 103);
 				// Rotates data[30] left by 7, undoing Twist's later left rotation by 1. The
 				// rotation at the end undoes the earlier one by 7.
-				byte carry3 = (byte)(data[30] >> 1 & 0xff);
-				data[30] = (byte)(data[30] << 7 & 0xff);
-				data[30] = (byte)((data[30] | carry3) & 0xff);
+				RotateLeft(data, 30, 7);
 				// data[26] is rotated back before the exchange, so the rotation acts on the byte
 				// Twist rotated.
-				byte carry4 = (byte)(data[26] >> 2 & 0xff);
-				data[26] = (byte)(data[26] << 6 & 0xff);
-				data[26] = (byte)((data[26] | carry4) & 0xff);
+				RotateLeft(data, 26, 6);
 				byte temp1 = data[26];
 				data[26] = data[28];
 				data[28] = temp1;
-				byte carry5 = (byte)(data[30] >> 7 & 0xff);
-				data[30] = (byte)(data[30] << 1 & 0xff);
-				data[30] = (byte)((data[30] | carry5) & 0xff);
-			}
+				RotateLeft(data, 30, 1);
+			}
+		}
+
+		/// <summary>
+		/// Rotates data[index] left by count bits within the byte. The byte is promoted to int, the
+		/// bits pushed past bit 7 come back in at bit 0 through the right shift by 8 − count, and
+		/// & 0xff keeps 8 bits. count is reduced modulo 8, so a left rotation by 8 − n undoes a
+		/// left rotation by n, and 0 or 8 leaves the byte unchanged. For example, 0x81 rotated by
+		/// 1 gives 0x03.
+		/// </summary>
+		private static void RotateLeft(byte[] data, int index, int count)
+		{
+			count &= 7;
+			int value = data[index];
+			data[index] = (byte)((value << count | value >> (8 - count)) & 0xff);
 		}
 	}
 }
